Objects that turn towards the stick go from standing still to their full turn rate in a single frame, and stop dead the moment the stick is released. Mass only lowers the top rate, so even heavy objects feel weightless. We want an optional, per-object setting that makes turning build up and die away gradually: easing in, slowing before the input direction, coasting after release, and working off old spin before reversing. The animator's turn value should then follow the real turning speed and settle at its centre. Disabling movement must still end the turn immediately. Objects without the setting must behave exactly as today.

The turning code has no memory of how fast the object was turning. Whenever the angle to the input exceeds the tolerance, it works out a rate from angleDeltaPerSecond and the rigidbody's mass, multiplies it by the frame time, caps the result at the remaining angle and applies it. The first frame of a turn is therefore as fast as any other, and a frame without input sets CurrentAngle to 0 and returns without rotating at all.

The mass handling shows where this falls short. The tooltip on minAngleDelta says the mass settings crudely simulate torques, but all they do is lower the top rate. With rate 180, massFactor 20 and mass 3 the object turns at 140 degrees per second, and it reaches those 140 degrees at once. What makes something feel heavy is the time it takes to get going and to stop, and nothing here can express that.

The missing piece is a turn speed that survives from one frame to the next. I keep it as a signed number in degrees per second, with the same sign convention the step already uses, negative for counterclockwise. A single serialized value, turnAcceleration, says how fast that speed may change. Zero means no limit, which is what a component saved before the field existed will have, so existing objects keep their present feel.

I considered separate values for speeding up and slowing down. That gives designers more control, but it brings awkward combinations, such as a gradual start with an instant stop in the middle of a reversal. One torque-like value covers both directions and keeps the arithmetic short. I also considered smoothing the input vector instead, but that would blur the direction the player is asking for and would feed into CurrentAngle, which should keep describing the real input.

CurrentAngle matters outside this component: BlasteroidsPlayer divides it by a tilt angle to drive a tilt value. I leave its meaning alone, so it remains the signed angle beyond the tolerance, and it is 0 on a frame without input even if the object is still coasting. The only change near it is that the sign becomes one turnDirection value, because the speed calculation, the step and the animator need the same sign.

For the speed itself, it is easiest to think in terms of speed toward the input, which is the stored speed multiplied by turnDirection. Each frame that grows by turnAcceleration times the frame time, up to a limit. If the object is spinning the wrong way the value starts out negative, so the same addition first works off the old spin and then builds up the new one. Reversal needs no branch of its own.

The limit is the smaller of the top rate and the square root of twice the acceleration times the remaining angle. That is the highest speed from which the object can still stop at the input direction. I apply it directly and do not ease down to it, so if the player suddenly points close to where the object already faces, it does not sail far past. If BobsledRunGameAltPlayer assigns a lower AngleDelta in the middle of a turn, the lower top rate likewise applies on the next turning frame, as it does now.

Some numbers make this concrete. Take a top rate of 180, a frame time of 0.02, a target 90 degrees away and no mass reduction. Today the first frame turns 3.6 degrees. With turnAcceleration at 360 the first frame reaches 7.2 degrees per second and turns 0.144 degrees, and the full 180 arrives after 25 such frames, half a second, if the target stays far enough away. Braking begins when 45 degrees remain, because the square root of 2 times 360 times 45 is exactly 180. With turnAcceleration at 0 the speed is 180 straight away and the step is 3.6 degrees again.

Release works the same way in reverse. From 180 degrees per second, the first frame without input drops to 172.8 and turns 3.456 degrees, and the object comes to rest after 25 frames having coasted 43.2 degrees. Today it coasts 0. That is a long drift for a fast object, but it follows directly from the chosen value and a designer can raise the acceleration to shorten it.

The cap at the remaining angle has to stay, because a long frame could otherwise jump past the target. It should only apply to steps toward the input, though. A step that is still working off old spin moves away from the target, and capping that against the remaining angle would make no sense. When the cap does apply, I also clear the stored speed, otherwise the object would land exactly on target and then drift off it on the next frame. That would show up as jitter, most visibly with a tolerance of 0.

Inside the tolerance the present code simply leaves the rotation alone. With a stored speed it has to spin down there as well, just as it does without input. Because the approach speed was already limited, the remaining spin should die out close to the input direction, at ordinary frame times within a fraction of a degree. While the game is paused I hold the spin as it is, so it resumes afterwards.

The animator needs a different source once the setting is in use. Today Turn is derived from the angle, so a target 90 degrees away at rate 180 gives 0.75 at once, which would show a strong lean on an object that has barely started to move. With the setting on, Turn comes from the stored speed as a share of the top rate, giving 0.52 on that first frame and 0.5 once the spin is gone. With the setting off, the angle formula stays, including the fact that Turn is not written when no turning happens. A top rate of 0 would divide zero by zero in the speed version, so that case reports the centre.

DisableMovement needs care because the no-input path now does something. Unsubscribing the command would leave the stored speed in place, and any further Update would go on coasting. When the setting is on I clear both the speed and any input that is still waiting, so the turn ends there. With the setting off I leave the waiting input alone, which keeps the current behaviour. Initialize also clears the speed, so a component that is set up again starts at rest.

A test should pin the zero setting first: same step, same Turn value, no rotation and no Turn write without input. With 360 set, it should check the 0.144 degree first step, the 43.2 degree coast, and a reversal from 180 that still moves 3.456 degrees the old way on its first frame. It should also cover arrival with tolerance 0 leaving the object still, and disabling in the middle of a turn producing no further rotation. The comments describing input-free frames as not turning have to be reworded as well, since that is now only true without the setting.

@@ -2,7 +2,8 @@
  * Each frame, rotates an object about axisOfRotation toward the latest stick input, mapped into
  * world space through the vertical and horizontal input directions. OnDirectionalInput, subscribed
  * by EnableMovement, only stores the input. Update uses it and then clears it, so the object stops
- * turning on frames without input. CurrentAngle holds the signed angle still left beyond the
+ * turning on frames without input: at once, or gradually if turnAcceleration is set, which also
+ * makes turns build up gradually. CurrentAngle holds the signed angle still left beyond the
  * tolerance. An optional animator receives a turn value.
  */
 using input;
@@ -53,12 +54,19 @@
 		private float minAngleDelta;
 
 		[SerializeField]
+		[Tooltip ("How fast the turn rate builds up and dies away, in degrees per second per second. If zero, turning starts and stops at once.")]
+		private float turnAcceleration;
+
+		[SerializeField]
 		private Animator myAnimator;
 		
 		private ExecuteWithArgsCommand<float> turnCommand;
 		
 		private Vector2 currentInput;
 		
+		// In degrees per second; negative when turning counterclockwise.
+		private float currentTurnSpeed;
+		
 		public float CurrentAngle {get; private set;}
 
 		public float AngleDelta
@@ -74,6 +82,16 @@
 			}
 		}
 		
+		private float MaxTurnSpeed
+		{
+			get
+			{
+				// Each kilogram of mass above 1 lowers the turn rate, but never below
+				// minAngleDelta. For example, rate 180, massFactor 20 and mass 3 give 140.
+				return Mathf.Max (minAngleDelta, angleDeltaPerSecond - (massFactor > 0 && myRigidbody != null && myRigidbody.mass > 1 ? massFactor * (myRigidbody.mass - 1) : 0));
+			}
+		}
+		
 		public override void Initialize (PlayerProfile playerProfile)
 		{
 			base.Initialize (playerProfile);
@@ -82,6 +100,8 @@
 			
 			turnCommand = new ExecuteWithArgsCommand<float> (2, OnDirectionalInput);
 			
+			currentTurnSpeed = 0;
+			
 			CurrentAngle = 0;
 		}
 
@@ -101,6 +121,13 @@
 			base.DisableMovement ();
 			
 			playerProfile.SendVertAndHorizInput.Remove (turnCommand);
+			
+			// Otherwise the object would go on coasting after its movement is disabled.
+			if (turnAcceleration > 0)
+			{
+				currentInput = Vector2.zero;
+				currentTurnSpeed = 0;
+			}
 		}
 
 		public void OnDirectionalInput (params float[] input)
@@ -115,6 +142,7 @@
 			if (currentInput == Vector2.zero)
 			{
 				CurrentAngle = 0;
+				SpinDown ();
 				return;
 			}
 			
@@ -130,42 +158,100 @@
 			
 			Vector3 crossProduct = Vector3.Cross (goingForward, inputDirection);
 			
-			bool rotateCounterclockwise = Vector3.Dot (crossProduct, axisOfRotation) < 0;
+			// Negative means counterclockwise.
+			float turnDirection = Vector3.Dot (crossProduct, axisOfRotation) < 0 ? -1 : 1;
 			
 			// For example, an angle of 30 with tolerance 5, turning counterclockwise, gives -25.
-			CurrentAngle = Mathf.Clamp (Mathf.Abs (angle) - angleTolerance, 0, 360) * (rotateCounterclockwise ? -1 : 1);
+			CurrentAngle = Mathf.Clamp (Mathf.Abs (angle) - angleTolerance, 0, 360) * turnDirection;
 			
 			if (Mathf.Abs (angle) > angleTolerance)
 			{
-				// Each kilogram of mass above 1 lowers the turn rate, but never below
-				// minAngleDelta. For example, rate 180, massFactor 20 and mass 3 give 140.
-				float angleDelta = Mathf.Max (minAngleDelta, angleDeltaPerSecond - (massFactor > 0 && myRigidbody != null && myRigidbody.mass > 1 ? massFactor * (myRigidbody.mass - 1) : 0));
-
-				// The step is capped at the remaining angle, so the turn never overshoots. For
-				// example, 140 degrees per second with deltaTime 0.02 gives 2.8 degrees.
-				float rotationNeeded = Mathf.Min (Mathf.Abs (angle), angleDelta * time.Time.deltaTime) * (rotateCounterclockwise ? -1 : 1);
-				
-				if (myRigidbody != null)
-				{
-					myRigidbody.MoveRotation (myRigidbody.rotation * Quaternion.AngleAxis (rotationNeeded, axisOfRotation));
-				}
-				else
-				{
-					this.transform.rotation *= Quaternion.AngleAxis (rotationNeeded, axisOfRotation);
-				}
-				
-				if (myAnimator != null && !time.Time.IsPaused ())
+				float maxTurnSpeed = MaxTurnSpeed;
+				float speedTowardInput = maxTurnSpeed;
+				
+				if (turnAcceleration > 0)
+				{
+					// The square root is the highest speed from which the object can still stop at
+					// the input direction. Spin away from the input counts as negative speed, so
+					// it is worked off before the object turns back.
+					float speedLimit = Mathf.Min (maxTurnSpeed, Mathf.Sqrt (2 * turnAcceleration * angle));
+					speedTowardInput = Mathf.Min (speedLimit, currentTurnSpeed * turnDirection + turnAcceleration * time.Time.deltaTime);
+				}
+				
+				currentTurnSpeed = speedTowardInput * turnDirection;
+				
+				// A step toward the input is capped at the remaining angle, and the turn ends there.
+				// For example, 140 degrees per second with deltaTime 0.02 gives 2.8 degrees.
+				float rotationNeeded = currentTurnSpeed * time.Time.deltaTime;
+				
+				if (rotationNeeded * turnDirection >= angle)
+				{
+					rotationNeeded = angle * turnDirection;
+					currentTurnSpeed = 0;
+				}
+				
+				RotateBy (rotationNeeded);
+				
+				if (turnAcceleration > 0)
+				{
+					AnimateTurnSpeed (maxTurnSpeed);
+				}
+				else if (myAnimator != null && !time.Time.IsPaused ())
 				{
 					// Maps the signed angle to a value between 0 and 1 centred on 0.5. For
-					// example, an angle of 140 with angleDelta 140 gives 1, or 0 when turning
+					// example, an angle of 140 with maxTurnSpeed 140 gives 1, or 0 when turning
 					// counterclockwise.
-					myAnimator.SetFloat ("Turn", 0.5f + Mathf.Clamp (angle / angleDelta / 2 * (rotateCounterclockwise ? -1 : 1), -0.5f, 0.5f));
-				}
-			}
-			
-			// Clearing the input means a frame with no new input sets CurrentAngle to 0 and does
-			// not turn.
+					myAnimator.SetFloat ("Turn", 0.5f + Mathf.Clamp (angle / maxTurnSpeed / 2 * turnDirection, -0.5f, 0.5f));
+				}
+			}
+			else
+			{
+				SpinDown ();
+			}
+			
+			// Clearing the input means a frame with no new input sets CurrentAngle to 0 and at most
+			// lets the remaining spin die away.
 			currentInput = Vector2.zero;
+		}
+		
+		// Without turnAcceleration there is no spin to lose, so neither object nor animator changes.
+		private void SpinDown ()
+		{
+			if (turnAcceleration <= 0 || time.Time.IsPaused ())
+			{
+				return;
+			}
+			
+			currentTurnSpeed = Mathf.MoveTowards (currentTurnSpeed, 0, turnAcceleration * time.Time.deltaTime);
+			
+			if (currentTurnSpeed != 0)
+			{
+				RotateBy (currentTurnSpeed * time.Time.deltaTime);
+			}
+			
+			AnimateTurnSpeed (MaxTurnSpeed);
+		}
+		
+		private void RotateBy (float degrees)
+		{
+			if (myRigidbody != null)
+			{
+				myRigidbody.MoveRotation (myRigidbody.rotation * Quaternion.AngleAxis (degrees, axisOfRotation));
+			}
+			else
+			{
+				this.transform.rotation *= Quaternion.AngleAxis (degrees, axisOfRotation);
+			}
+		}
+		
+		// Maps the current speed to a value between 0 and 1, where 0.5 means not turning.
+		private void AnimateTurnSpeed (float maxTurnSpeed)
+		{
+			if (myAnimator != null && !time.Time.IsPaused ())
+			{
+				float speedShare = maxTurnSpeed > 0 ? currentTurnSpeed / maxTurnSpeed : 0;
+				myAnimator.SetFloat ("Turn", 0.5f + Mathf.Clamp (speedShare / 2, -0.5f, 0.5f));
+			}
 		}
 	}
 }
